The intro can be skipped by pressing Cancel at any moment from the instant it is requested, even while the video is still being prepared. A player mashing the button through the menus can therefore throw the intro away before seeing a single frame. We want a configurable minimum amount of playback before Cancel is honoured. The default must keep today's behaviour: skippable at any time. Other UI should also be able to ask whether a skip would currently be accepted, for example to show or hide a "press to skip" hint.

Right now Update ends the intro when Cancel is pressed while IsPlaying is true, or when the voice is still playing but the video player is not. IsPlaying is the player's isPlaying OR'd with IsPreparing, and IsPreparing is set as soon as Play is called. So Cancel is honoured from the first frame after Play, before OnPrepareCompleted has started the video, the voice clip or the subtitles. Nothing lets a designer say "the intro cannot be skipped during its first few seconds". The cancel test is also buried inside Update, so nothing outside the class can tell whether a press would be accepted.

I want a public SkipDelay, in seconds, next to the other runtime fields. Zero or less means "skippable from Play onward", exactly as today. I also want a public CanSkip property that holds the whole decision. Update then uses CanSkip in place of the bare IsPlaying in the Cancel half of its condition. With SkipDelay at zero, CanSkip reduces to IsPlaying, so the default path behaves the same. The natural-end half of the condition, where the voice is still playing but the video has stopped, does not depend on the delay and must stay untouched. The video finishing is not something the player asked for.

To measure elapsed playback I record a start time in OnPrepareCompleted, right where LinkedVideoPlayer.Play is called. That is the moment the intro actually becomes visible and audible. Recording it in Play would count preparation time, which can vary and is exactly the blank period the delay is meant to protect. While IsPreparing is still true and a positive delay is set, CanSkip returns false outright.

For the clock there are a few options in the code. LinkedAudioSource.time looks tempting because the voice starts in the same call. But it goes back to zero when the clip ends, and the intro can outlast the voice. It also means nothing if no clip was assigned for an unsupported language, since the switch leaves the current clip in place. The video player's own time would avoid that, but it ties the check to the player's reporting. A frame counter accumulating deltaTime in Update would work too, but it adds per-frame state for no gain. Time.unscaledTime taken once at start is the simplest. It also keeps counting if a menu has set the time scale to zero, which is plausible around the intro. Real seconds are what the player experiences.

Here are two examples. With SkipDelay left at 0, a Cancel press 1.5 seconds after Play behaves as now: CanSkip equals IsPlaying, which is true, so Stop runs and Aborted becomes true. With SkipDelay set to 3, the same press 1.5 seconds after the video starts is ignored under the new code, and video, voice and subtitles keep running. A press at 3.2 seconds makes CanSkip true, and Stop runs and sets Aborted as before. A press while still preparing with SkipDelay 3 is ignored, whereas today it would stop everything.

Edge cases follow. Calling Play again after a Stop re-arms the timer, because OnPrepareCompleted overwrites the start time each run, and the stale value is never read while preparing because of the IsPreparing check. If IsPlaying is false, CanSkip is false regardless of the delay, matching the old guard. A negative SkipDelay is treated like zero instead of being rejected, which keeps the field forgiving in the inspector.

No caller has to change. The bridge coroutine still waits on IsPlaying, and the existing cancel test keeps passing because the default delay is zero. The header comment says Update stops everything on Cancel, so it needs to mention the delay. The comment above the condition in Update also needs rewording so it no longer implies Cancel is always accepted.

A test should pin down three things. First, that with the default delay a Cancel during preparation still aborts. Second, that with a positive delay an early Cancel leaves IsPlaying, the subtitles and the voice running and Aborted false, while a later Cancel aborts. Third, that the natural-end path still fires with a delay set. The middle case probably needs the test host to advance unscaled time, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Plays the intro video from StreamingAssets on the HUD camera, with a voice track chosen
  * separately and optional subtitles. Play starts asynchronous preparation, and OnPrepareCompleted
- * then starts the video, voice clip and subtitles together. Update stops everything on Cancel, or
- * when the video has ended while the voice still runs, and sets Aborted. IsPreparing covers the
+ * then starts the video, voice clip and subtitles together. Update stops everything on Cancel
+ * (once SkipDelay seconds of playback have passed, if set), or when the video has ended while the
+ * voice still runs, and sets Aborted. IsPreparing covers the
  * gap before the player reports playing, so IsPlaying stays true from Play onward.
  */
 using UnityEngine;
@@ -29,6 +30,12 @@
     public bool Aborted = false;
     [System.NonSerialized]
     public bool IsPreparing = false;
+
+    // Seconds of playback before Cancel is allowed to skip the intro. Zero or less keeps the
+    // intro skippable from the moment Play is called, preparation included.
+    public float SkipDelay = 0f;
+    private float PlaybackStartTime;
+
     void ActivateSubTitles()
     {
         // The audio source is handed to the subtitles before they are activated, because their
@@ -43,6 +50,20 @@
         get
         {
             return LinkedVideoPlayer.isPlaying || IsPreparing;
+        }
+    }
+
+    // True when a Cancel press would currently end the intro. With a positive SkipDelay the
+    // intro must have started (not merely be preparing) and run for at least that many seconds.
+    public bool CanSkip
+    {
+        get
+        {
+            if (!IsPlaying)
+                return false;
+            if (SkipDelay <= 0f)
+                return true;
+            return !IsPreparing && Time.unscaledTime - PlaybackStartTime >= SkipDelay;
         }
     }
 
@@ -77,6 +98,8 @@
     void OnPrepareCompleted(VideoPlayer player)
     {
         LinkedVideoPlayer.Play();
+        // Unscaled so the skip delay counts real seconds even if the time scale is paused.
+        PlaybackStartTime = Time.unscaledTime;
 
         // A language outside these three leaves the source's current clip in place.
         switch ((OptionsManager.Langages)OptionsManager.Instance.GetInt("Voices"))
@@ -106,9 +129,10 @@
 
     void Update()
     {
-        // The second condition catches the video finishing while the voice clip is still playing.
+        // Cancel only counts once CanSkip allows it (see SkipDelay). The second condition catches
+        // the video finishing while the voice clip is still playing, whatever the delay.
         // Either case ends the intro and marks it Aborted.
-        if ((InputControler.Instance.GetButtonDown(InputControler.ButtonId.Cancel) && IsPlaying) || (LinkedAudioSource.isPlaying && !LinkedVideoPlayer.isPlaying))
+        if ((InputControler.Instance.GetButtonDown(InputControler.ButtonId.Cancel) && CanSkip) || (LinkedAudioSource.isPlaying && !LinkedVideoPlayer.isPlaying))
         {
             Stop();
             Aborted = true;
